Rodan gives the player no sign of how the fight is going. Its body returns to plain white after every hit, so it looks the same at full health as it does one shot from death. The boss should show its wounds. At half health and again at a quarter, it should take on a visibly worse colour that lasts between hits, sound an explosion, and give off bursts of fire, more often at the worse stage. A hit that lands while it is wounded should set off a burst at once. An unhurt Rodan must look as it does now, and the death explosions must keep their timing.

The only feedback a hit gives today is the pulse in HandleInvulnerability. Green and blue follow the absolute cosine of invinCounter times fifty degrees while red stays at 255, and when invinCounter reaches invinTime, g is forced to 255, so the body goes back to white. That end value never depends on health. The header says this boss never flinches, so the player cannot read its condition from a stagger either. Update does nothing beyond base.Update, and TakeDamage passes on the base result once a hit is allowed through.

I want the look to be a function of the health that remains. Three stages are enough: unhurt, hurt at or below half, and critical at or below a quarter. I compare a fraction of maxHealth and not an absolute number, so the signs appear at the same point of the fight whatever the full health is. One half and one quarter are also exact in floating point, which keeps the boundary cases clean: with a full health of 80, 41 is unhurt, 40 is hurt, 21 is still hurt and 20 is critical.

The obvious place to work out the stage is TakeDamage, but I prefer Update. TakeDamage only sees hits that come through that one method, and health can probably fall by other routes as well, such as lingering burns. Reading the health once per update, after the base class has done its work, catches all of them. It also lets the stage follow health upwards if anything ever heals the boss; in that case the colour recovers but no explosion sounds, because only a worsening deserves one.

The colour has to live together with the pulse, because the pulse writes the same vertex colours. If I only set a tint when the stage changes, the next pulse ends in white and wipes it out. So HandleInvulnerability needs to finish on the colour of the current stage, and the swing of green and blue should be scaled to that colour too. Otherwise a critical body would flash up to full white in the middle of a pulse and then drop back to its dark tint, which reads as a glitch.

Take invinCounter at 1. The cosine of fifty degrees is about 0.643, so the present line gives 163 for green and blue once the cast drops the fraction. With the new lines an unhurt body still gives 163 for both, since its resting colour is 255 in every channel. A critical body, whose resting colour is 225, 140, 120, gives 89 green and 77 blue, with red at 255 during the pulse. When the pulse ends, the present code writes 255, 255, 255 in every case; the new code writes that for an unhurt body only, and 225, 140, 120 for a critical one.

Tinting the body on every update would be simpler, but I reject it. Freezing or some other effect in the base class probably colours the tile too, and a per-update write would fight it constantly. Writing only when the stage changes and when a pulse ends keeps to nearly the same moments at which this class already writes colour. If a stage changes during a pulse, I leave the colour alone and let the pulse finish on the new one. Alpha is taken from the first vertex, as it is now, so any transparency is respected.

For the fire I can reuse the particle system the class already owns. The tempting shortcut is to run one of the two existing Hexplosions while the boss is alive. Their last constructor argument is 0 for one and 20 for the other, which is presumably what staggers them. Advancing one of them during the fight would change that relation by the time the boss dies. A third Hexplosion on the same fire system and at the same offset leaves the death pair untouched.

That third explosion should burn in bursts, since continuous fire would look like the death sequence and hide the boss. A counter runs through a period, and the explosion is updated only during the first part of it. A hurt body burns for 40 time units out of every 200, a critical one for 60 out of every 120. I carry the remainder over at the end of a period instead of resetting to zero, so an uneven timeDelta does not stretch the rhythm.

The burst lengths are a judgement. The offsets of 0 and 20 suggest that one explosion cycle is around 40 units, so a burst should be long enough to show at least one, but that still has to be checked on screen. The same goes for whether a Hexplosion is purely a visual effect. It is used for the dying body, so I expect it is, but I need to confirm that it does not hurt the player before letting it run on a living boss.

A hit that lands sets the counter back to zero, which starts a fresh burst at once. I tie that to the value the base TakeDamage returns, so a refused hit gives no false encouragement. The return value itself is passed on unchanged, and callers get the same answer as before. On an unhurt body the reset has no effect, because that stage has a period of zero and never burns.

Death needs care. Destroy most likely runs inside the base TakeDamage or the base Update, so both can come back to my code after the boss is already dead. If the stage were still evaluated then, the wound explosion would burn on top of the death explosions and an extra sound could play. A flag that Destroy clears stops all wound handling, and since the check is made after base.Update, it also covers a death that happens within that same update.

Destroy also moves the body to the critical colour. A strong hit can kill from the hurt stage, or even from an unhurt one, and a corpse in fresh white would contradict everything the colour has said until then. It also means that if the pulse does keep running after death, it ends on the same colour. The fade presumably works through alpha, which I preserve, so the two should not interfere.

I keep the colours, burst lengths and periods in small tables indexed by the stage. That way the stages can be tuned side by side, and the code that uses them needs no branch per stage. The constructor of AddEnemyEvent's Rodan case keeps its signature, so spawning the boss works as before.

A test should pin the stage at 41, 40, 21 and 20 out of 80, and check that a pulse ends in white for the first and in the stage colour for the others. It should check that crossing a threshold plays the sound once and not on every later update, and that falling straight from unhurt to critical also plays it once. Finally, it should kill the boss from the hurt stage and confirm that the body takes the critical colour, that no further wound bursts run, and that the two death explosions have not been updated before death.

@@ -1,6 +1,8 @@
 /*
  * Boss enemy driven by RodanAI. It never flinches, takes its health from the game difficulty and
- * owns a fire particle system shared by two Hexplosions. Destroy freezes the death pose and turns
+ * owns a fire particle system shared by three Hexplosions, two for its death and one for its
+ * wounds. At half and at a quarter of its health the body takes a worse colour and burns in
+ * bursts. Destroy ends the wound bursts, freezes the death pose and turns
  * off collision and gravity. Die then moves the body by hand, updates the explosions and plays an
  * explosion sound at intervals. When the fade completes the game moves to the "Factory" stage.
  */
@@ -18,6 +20,16 @@
 	public class Rodan : BipedalEnemy
 	{
 		#region variables
+
+		/// <summary>
+		/// How badly the body is hurt. The values index the wound tables below.
+		/// </summary>
+		protected enum WoundStage
+		{
+			None,
+			Hurt,
+			Critical
+		}
 
 		protected Cue burningCue;
 		/// <summary>
@@ -36,6 +48,31 @@
 		}
 
 		protected Hexplosion[] hexplosions;
+
+		/// <summary>
+		/// Burns on the living body only. The death explosions are not touched before Die, so that
+		/// they keep their stagger.
+		/// </summary>
+		protected Hexplosion woundExplosion;
+		protected WoundStage woundStage = WoundStage.None;
+		protected bool showWounds = true;
+		protected float smoulderCounter;
+
+		// The share of full health at or below which each stage begins.
+		protected const float hurtFraction = 0.5f;
+		protected const float criticalFraction = 0.25f;
+
+		// The colour of the body between hits, per stage.
+		protected static readonly Color[] woundColours = new Color[]
+		{
+			new Color(255, 255, 255, 255),
+			new Color(255, 205, 190, 255),
+			new Color(225, 140, 120, 255)
+		};
+
+		// Per stage, the body burns for burstLengths out of every burstPeriods time units.
+		protected static readonly float[] burstLengths = new float[] { 0, 40, 60 };
+		protected static readonly float[] burstPeriods = new float[] { 0, 200, 120 };
 		#endregion
 
 		#region constructor & destructors
@@ -75,10 +112,12 @@
 
 			ai = new RodanAI(this, "");
 
+			woundExplosion = new Hexplosion(fire, this, new Vector2(8, 12), 0);
+
 			for(int i = 0; i < hexplosions.Length; i++)
 			{
-				// The two explosions share the fire system and the same (8,12) offset; the last
-				// argument is 0 and 20.
+				// The two death explosions share the fire system and the (8,12) offset with the
+				// wound explosion; the last argument is 0 and 20.
 				hexplosions[i] = new Hexplosion(fire, this, new Vector2(8, 12), 20*i);
 			}
 			
@@ -108,6 +147,9 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// After the base update, so that damage or death from this update is already known.
+			UpdateWounds();
 		}
 
 		public override void SetVariables()
@@ -130,6 +172,96 @@
 		protected override void SetTakeDamageAnim()
 		{
 			//no flinch
+		}
+
+		#endregion
+
+		#region wounds
+
+		protected WoundStage GetWoundStage()
+		{
+			float remaining = (float)(health / maxHealth);
+
+			if(remaining <= criticalFraction)
+			{
+				return WoundStage.Critical;
+			}
+
+			if(remaining <= hurtFraction)
+			{
+				return WoundStage.Hurt;
+			}
+
+			return WoundStage.None;
+		}
+
+		/// <summary>
+		/// Follows the health with the wound stage and keeps the wounds burning. Does nothing once
+		/// the body is destroyed.
+		/// </summary>
+		protected void UpdateWounds()
+		{
+			if(!showWounds)
+			{
+				return;
+			}
+
+			WoundStage stage = GetWoundStage();
+
+			if(stage != woundStage)
+			{
+				bool worse = stage > woundStage;
+
+				woundStage = stage;
+				smoulderCounter = 0;
+
+				// A running pulse ends on the new colour by itself.
+				if(!invulnerable)
+				{
+					ShowRestingColour();
+				}
+
+				if(worse)
+				{
+					SoundEngine.PlaySound("GrenadeLauncherExplosion");
+				}
+			}
+
+			Smoulder();
+		}
+
+		protected void Smoulder()
+		{
+			float period = burstPeriods[(int)woundStage];
+
+			// An unhurt body does not burn.
+			if(period <= 0)
+			{
+				return;
+			}
+
+			// The burst comes first in each period, so a counter of 0 starts one at once.
+			if(smoulderCounter < burstLengths[(int)woundStage])
+			{
+				woundExplosion.Update(timeDelta);
+			}
+
+			smoulderCounter += timeDelta;
+
+			if(smoulderCounter >= period)
+			{
+				smoulderCounter -= period;
+			}
+		}
+
+		/// <summary>
+		/// Gives the body the colour of its wound stage. Alpha is kept from the first vertex.
+		/// </summary>
+		protected void ShowRestingColour()
+		{
+			Color resting = woundColours[(int)woundStage];
+
+			this.tile.SetVertColour(-1, new Color((int)resting.R, (int)resting.G, (int)resting.B, (int)this.tile.VertColors[0].A));
 		}
 
 		#endregion
@@ -200,20 +332,25 @@
 
 			invinCounter++;
 
-			// Red stays at 255 while green and blue follow |cos(invinCounter*50°)|, which gives a
-			// red pulse. For example, counter 1 gives about 164. When invinCounter reaches
-			// invinTime the colour returns to white and the counter resets. Alpha is kept from the
-			// first vertex.
-			byte g = (byte)(Math.Abs(Math.Cos((MathHelper.ToRadians(invinCounter * 50)))) * 255);
-
+			// When invinCounter reaches invinTime the colour returns to that of the wound stage,
+			// which is white for an unhurt body, and the counter resets.
 			if(invinCounter >= invinTime)
 			{
 				invulnerable = false;
-				g = 255;
 				invinCounter = 0;
-			}
-
-			this.tile.SetVertColour(-1, new Color(255, (int)g, (int)g, (int)this.tile.VertColors[0].A));
+				ShowRestingColour();
+				return;
+			}
+
+			// Red stays at 255 while green and blue follow |cos(invinCounter*50°)|, scaled to the
+			// colour of the wound stage, which gives a red pulse. For example, counter 1 gives
+			// about 164 for both on an unhurt body. Alpha is kept from the first vertex.
+			Color resting = woundColours[(int)woundStage];
+			double wave = Math.Abs(Math.Cos((MathHelper.ToRadians(invinCounter * 50))));
+			byte g = (byte)(wave * resting.G);
+			byte b = (byte)(wave * resting.B);
+
+			this.tile.SetVertColour(-1, new Color(255, (int)g, (int)b, (int)this.tile.VertColors[0].A));
 		}
 
 		public override bool TakeDamage(IGiver giver, float damage, bool stun)
@@ -224,7 +361,15 @@
 				return false;
 			}
 
-			return base.TakeDamage(giver, damage, stun);
+			bool landed = base.TakeDamage(giver, damage, stun);
+
+			// A hit that lands on a wounded body starts a new burst of fire at once.
+			if(landed)
+			{
+				smoulderCounter = 0;
+			}
+
+			return landed;
 		}
 
 		public override void ThrowBack()
@@ -253,6 +398,12 @@
 			IgnoreGravity = true;
 			this.rectMask.TerrainObject.IsActive = false;
 
+			// From here on only the death explosions burn. The body keeps the worst colour, even
+			// when a single hit took it past the earlier stages.
+			showWounds = false;
+			woundStage = WoundStage.Critical;
+			ShowRestingColour();
+
 			((RodanAI)ai).DisableEffects();
 			SoundEngine.PauseBGM();
 		}
